GroupLine ignores the RightToLeft setting that every control carries. When it is set to Yes, the text is still drawn from the left edge and the etched line still runs to the right edge, so the heading sits on the wrong side for a reader of a right-to-left language. In that mode the text should start at the right edge, with right-to-left reading order, and the line should fill the free space on its left, keeping the same gap between the two. Controls that read left to right must look exactly as they do now.

The painting code is written for one direction only. It measures and draws with TextFormatFlags.WordBreak alone, puts the text rectangle at x 0, adds the 3 pixels of padding to the measured width and draws both strokes from there to Width - 1. Nothing in that path asks for RightToLeft, so a form that switches to right-to-left reading gets a heading that stays as it was. Because the control paints its own text, it has to honour the setting itself.

Two things have to follow the direction together: the text format and the line's horizontal span. Flipping only the text would put it on top of the line, and flipping only the line would do the same from the other side. The vertical position is independent of direction, so lineY keeps its present calculation, both for empty text and for wrapped text.

For the text I combine WordBreak with TextFormatFlags.Right and TextFormatFlags.RightToLeft. Right alone would move the text but leave its reading order wrong for mixed content such as punctuation or embedded numbers, and RightToLeft alone does not clearly promise the alignment. I put the choice in one private property and use it for both measurements and for the drawing. Wrapping then rests on the same flags everywhere, and the height that OnTextChanged reserves comes from the same format that OnPaint uses.

The inherited RightToLeft property is the right switch. A new property on this class would make each form state its direction twice, and it would miss the value that a control takes over from its parent. TextAlign is another candidate, but it describes alignment and not reading order, and this painting does not consult it today. Giving it a meaning here could move headings on forms where somebody has set it without any visible effect.

Take text measuring 60 by 15 in an enabled label 200 pixels wide, with RightToLeft set to Yes. At present the text takes x 0 to 59 and the strokes run from 63 to 199 at y 7 and y 8. With the new calculation the rectangle starts at x 3 and is 197 wide, so right-aligned text takes 140 to 199, and the strokes run from 0 to 136. Pixels 137 to 139 stay free, the mirror image of 60 to 62. With RightToLeft set to No, the same label still gives 63 to 199.

The boundaries carry over. With empty text the used width is the measured width of nothing, which should be 0, so the line spans 0 to 199 in either direction. When the used width reaches the control's width, the method still returns before drawing any stroke. One pixel below that, both ends of the line coincide: at Width - 1 for left to right and at 0 for right to left. For wrapped text the used width comes from the whole measured block, so shorter rows sit flush right and the line keeps clear of the widest one. The local textEndX stops being an end position once the text can sit on the right, so I call it usedWidth, and the comments that speak only of the right edge have to cover both cases.

I add no handler for a change of direction. Windows Forms recreates the window handle when RightToLeft changes on a live control, which should bring a repaint with it, but that is worth confirming by switching the property on a visible form. The colour options control in the reporting part creates a GroupLine for its highlight heading; it keeps its present look unless it reads right to left, probably by way of its parent form.

A test can paint the control into a bitmap in both directions and compare where the dark stroke starts and ends, using the measured text width instead of fixed pixels because fonts differ between machines. It should cover short text, empty text, text that wraps, and a label too narrow for any line. A further case should place the control in a right-to-left parent without setting its own property, since that is how most forms will reach this code.

@@ -1,7 +1,8 @@
 /*
  * A label that draws its text word-wrapped, then an etched horizontal line made of a dark and a
  * light one-pixel stroke running from the end of the text to the right edge, and grows its height
- * to fit the text.
+ * to fit the text. When RightToLeft is Yes, the text starts at the right edge and the line runs
+ * from the left edge to the text.
  */
 namespace ElvaVio.OfficeConnect.Windows.Controls
 {
@@ -12,8 +13,8 @@
     public class GroupLine : Label
     {
         /// <summary>
-        /// Its width of 3 is kept free on the right when measuring and drawing text, and also
-        /// separates the text from the line.
+        /// Its width of 3 is kept free at the far side of the text (the right, or the left when
+        /// reading right to left) and also separates the text from the line.
         /// </summary>
         private static readonly Size padding = new Size(3, 0);
 
@@ -29,6 +30,24 @@
             get { return SystemColors.ControlText; }
         }
 
+        private bool IsRightToLeft
+        {
+            get { return this.RightToLeft == RightToLeft.Yes; }
+        }
+
+        /// <summary>
+        /// Used for measuring as well as drawing, so that both wrap the text alike.
+        /// </summary>
+        private TextFormatFlags TextFormat
+        {
+            get
+            {
+                return this.IsRightToLeft
+                    ? TextFormatFlags.WordBreak | TextFormatFlags.Right | TextFormatFlags.RightToLeft
+                    : TextFormatFlags.WordBreak;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if (e == null)
@@ -36,40 +55,43 @@
                 return;
             }
 
-            Size textSize = TextRenderer.MeasureText(e.Graphics, this.Text, this.Font, this.Bounds.Size - padding, TextFormatFlags.WordBreak);
-            int textEndX = textSize.Width;
+            Size textSize = TextRenderer.MeasureText(e.Graphics, this.Text, this.Font, this.Bounds.Size - padding, this.TextFormat);
+            int usedWidth = textSize.Width;
             // Without text the line is centred in the control; with text it aligns with the middle
             // of the text block. Text measuring 60x15 in a label 200 px wide gives a line from x
-            // 63 to 199 at y 7, with the light stroke at y 8.
+            // 63 to 199 at y 7, with the light stroke at y 8. Reading right to left, the same
+            // line goes from x 0 to 136.
             int lineY = this.Height / 2;
 
             if (!string.IsNullOrEmpty(this.Text))
             {
-                textEndX += padding.Width;
+                usedWidth += padding.Width;
                 lineY = textSize.Height / 2;
 
                 // Draw the text
                 Size size = this.Bounds.Size - padding;
-                Rectangle rectangle = new Rectangle(0, 0, size.Width, size.Height);
+                Rectangle rectangle = new Rectangle(this.IsRightToLeft ? padding.Width : 0, 0, size.Width, size.Height);
                 Color color = this.Enabled ? this.ForeColor : SystemColors.GrayText;
-                TextRenderer.DrawText(e.Graphics, this.Text, this.Font, rectangle, color, TextFormatFlags.WordBreak);
+                TextRenderer.DrawText(e.Graphics, this.Text, this.Font, rectangle, color, this.TextFormat);
 
                 // The control is resized during painting to match the height of the wrapped text.
                 this.Height = textSize.Height;
             }
 
-            if (textEndX >= this.Width)
+            if (usedWidth >= this.Width)
             {
                 // Not enough space to draw these lines
                 return;
             }
 
-            // Draw the line to the right of this text, as close to the center as possible
+            // Draw the line on the free side of this text, as close to the center as possible
+            int lineStartX = this.IsRightToLeft ? 0 : usedWidth;
+            int lineEndX = this.IsRightToLeft ? this.Width - 1 - usedWidth : this.Width - 1;
             using (Pen darkPen = new Pen(SystemColors.ControlDark, 1.0f))
             using (Pen lightPen = new Pen(SystemColors.ControlLightLight, 1.0f))
             {
-                e.Graphics.DrawLine(darkPen, textEndX, lineY, this.Width - 1, lineY);
-                e.Graphics.DrawLine(lightPen, textEndX, lineY + 1, this.Width - 1, lineY + 1);
+                e.Graphics.DrawLine(darkPen, lineStartX, lineY, lineEndX, lineY);
+                e.Graphics.DrawLine(lightPen, lineStartX, lineY + 1, lineEndX, lineY + 1);
             }
         }
 
@@ -81,7 +103,7 @@
             }
 
             // Set the height as large as possible to avoid textbox thinking its too small and doing clipping
-            Size textSize = TextRenderer.MeasureText(this.Text, this.Font, this.Bounds.Size - padding, TextFormatFlags.WordBreak);
+            Size textSize = TextRenderer.MeasureText(this.Text, this.Font, this.Bounds.Size - padding, this.TextFormat);
             // Height only grows here; shorter text leaves it unchanged.
             if (textSize.Height > this.Bounds.Height)
             {
